The role data layer can only list every role of every application, or read one role when both its ID and application are already known. Anything that needs the roles of a single application has to fetch the whole table and filter it in memory, and the role editing form does exactly that. There is also no way to find a role from its code within an application, although the code is how people recognise a role. I want application-scoped reads: list one application's roles in code order, and look up a role by application and code, returning nothing when it does not exist.

Today the class offers two reads. The static Select builds its query through TableSelectBuilder with the LIST_SELECT column list. With an ID of 0 or less it returns all roles sorted by AppID and then Code, and with a positive ID it returns at most that one role. The instance method Get caches a command that matches A.ID and A.AppID together and returns null when no row matches both. Neither read can narrow by application alone, and neither can match on Code.

Callers feel this gap. The role editing form builds its list by looping over a full result and keeping only the rows where dor.AppID equals the application it edits. So every role of every application crosses the wire, and the filtering is repeated in the UI. Finding a role by code is worse: a caller would have to pull the full list and scan it for the code, or already know the identity ID.

For listing, I first consider widening Select itself. Its only switches are BuildSelect for the whole table and BuildSingle for one ID. I do not know that TableSelectBuilder takes an extra WHERE condition, and guessing at that API would be fragile. Select's signature is also used elsewhere with the ID meaning it has now. So I leave Select alone and add a separate static SelectByApp(scope, appID). It writes its own statement: SELECT plus LIST_SELECT, FROM the resolved table name AS A, WHERE A.AppID = @AppID, ORDER BY A.Code, A.ID. The LIST_SELECT comment already says any query built from it must alias the table as A, and this one does. The trailing A.ID only makes ties deterministic, should two rows share a code. Like Select, the method is static, so it has no instance field to cache a command in. It builds the command on each call, sets the parameter through SmartCommand just as Get does, and runs it through scope.ExecuteReader.

For lookup by code I add an instance method GetByCode(scope, appID, code). It follows Get's pattern: a lazily built, cached command in a new field sqlCmdGetCode, parameters set through SmartCommand, and a single dr.Read() that fills a record through ParseRecord or leaves it null. The command selects LIST_SELECT from the table aliased as A, where A.AppID = @AppID and A.Code = @Code, ordered by A.ID. @Code is declared NVarChar 20, the same size Insert and Modify use for the column.

One detail in GetByCode needs care. Every code that reaches the table through Insert or Modify is read from dor.Code, and the Code setter passes each value through NotNullCode from dorBase. That probably turns null into an empty string and may do more normalising. If the lookup compared the raw argument, a caller passing null, or a code in a form the setter would adjust, could miss a row that was stored through the setter. NotNullCode is a base-class member I should not reach around. So I create a throwaway dorSysAppRole, assign the argument to its Code, and bind probe.Code as the parameter. The lookup value then takes the same path as the stored value, without my needing to know the details of NotNullCode.

I make no assumption that Code is unique per application, because nothing here enforces it. If two rows in one application share a code, GetByCode returns the one with the lowest ID, which is why the query orders by A.ID. The method comment states this, so nobody reads it as a uniqueness guarantee.

Both new reads reuse LIST_SELECT rather than repeating the column list inline, as Get does. That means ParseRecord sees the same columns, including the bracketed A.[Privileges], and Privileges and Rules still go through GetNullString. I update the ParseRecord comment, because "must match LIST_SELECT and Get" now needs to cover the new queries as well. I widen the LIST_SELECT comment from "Column list for Select" to name all three users, since its rule about the A alias binds each of them. The file header gains a sentence describing the two new reads.

I do not touch Cacheable. It reports whether the insert or update command has been prepared, and a cached lookup command says nothing about that. Get, Update, Insert, Modify and Delete keep their statements, parameters and results. Select keeps its signature, ordering and ID semantics, so every existing caller compiles and behaves as before.

Edge cases. An appID of 0 or a negative value is not special in SelectByApp. It simply matches rows with that AppID, which in practice means an empty array, not the whole table. This differs on purpose from Select's "ID of 0 or less lists all". A caller asking for one application's roles should never silently receive every application's. An application with no roles also gives an empty array, not null, which matches Select returning list.ToArray(). In GetByCode, an unknown code, or a known code under the wrong appID, returns null. A null code becomes whatever the Code setter produces, so it can only match a stored row with that same normalised code.

Two examples make the difference concrete. Say roles 5 (AppID 1, "USER"), 12 (AppID 3, "ADMIN") and 14 (AppID 3, "CLERK") exist. Today Select(scope, 0) returns 5, 12, 14 in AppID-then-Code order, and the form keeps 12 and 14 for application 3 after the fact. With the change, SelectByApp(scope, 3) returns just 12 and 14, in that code order, straight from the database. Today, finding "CLERK" in application 3 means knowing ID 14 and calling Get(scope, 14, 3). With the change, GetByCode(scope, 3, "CLERK") returns role 14, and GetByCode(scope, 1, "CLERK") returns null, because that code does not exist in application 1.

Records from both methods come out of ParseRecord exactly like those from Get. They carry the stored DBTimeStamp, so passing them to Update or Delete works under the existing timestamp checks in Modify and Delete.

A test should pin down several things. SelectByApp returns only rows of the requested AppID, sorted by Code, and an empty array for an application with no roles. GetByCode finds a role inserted through Update with the same code and returns a record whose ID and 8-byte TimeStamp equal the inserted ones. GetByCode returns null for the right code under another appID. A record obtained through GetByCode can be modified and deleted without a concurrency failure. It would also be worth checking that calling GetByCode twice on one instance reuses the cached command and still binds the new arguments.

@@ -6,7 +6,8 @@
  * both copy the server's new DBTimeStamp back into the record, and on insert the new ID as well.
  * Modify and Delete match the stored DBTimeStamp, so a record must carry the timestamp from its
  * latest read or save. Delete also removes the LoginRole rows that assign the role within its
- * application.
+ * application. SelectByApp lists the roles of one application and GetByCode finds a role by its
+ * Code within one application; both read the LIST_SELECT columns through ParseRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
 		public const string TABLE_NAME = "AppRole";
 
 		/// <summary>
-		/// Column list for Select; every column carries the A prefix, so the query built from it
-		/// must alias the table as A, and Privileges is bracketed because PRIVILEGES is a reserved
-		/// word in T-SQL.
+		/// Column list for Select, SelectByApp and GetByCode; every column carries the A prefix, so
+		/// each query built from it must alias the table as A, and Privileges is bracketed because
+		/// PRIVILEGES is a reserved word in T-SQL.
 		/// </summary>
 		private const string LIST_SELECT =
 			"A.ID, " +
@@ -66,6 +67,7 @@
 			"A.Rules";
 
 		private	SqlCommand		sqlCmdGet			= null;
+		private SqlCommand		sqlCmdGetCode		= null;
 		private SqlCommand		sqlCmdUi			= null;
 		private SqlCommand		sqlCmdUm			= null;
 		private SqlCommand		sqlCmdDel			= null;
@@ -114,6 +116,36 @@
 		}
 
 		/// <summary>
+		/// Lists only the roles whose AppID equals appID, sorted by Code; an application without
+		/// roles, or an appID that matches no row, gives an empty array.
+		/// </summary>
+		public static dorSysAppRole[] SelectByApp(SqlDatabaseScope scope, int appID)
+		{
+			List<dorSysAppRole> list = new List<dorSysAppRole>();
+
+			SqlCommand sqlCmd = scope.Database.GetSqlStringCommand("SELECT " + LIST_SELECT + " " +
+				"FROM " + GetTableName(scope) + " AS A WHERE (A.AppID = @AppID) ORDER BY A.Code, A.ID");
+			sqlCmd.Parameters.AddRange(new SqlParameter[] {
+				new SqlParameter("@AppID", SqlDbType.Int),
+			});
+
+			SmartCommand cmd = new SmartCommand(sqlCmd);
+
+			cmd.SetParamValue("@AppID", appID);
+
+			dorSysAppRole dor;
+
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmd), TABLE_NAME))
+				while (dr.Read())
+				{
+					dor = new dorSysAppRole();
+					ParseRecord(dr, dor);
+					list.Add(dor);
+				}
+			return (list.ToArray());
+		}
+
+		/// <summary>
 		/// Returns null unless a row matches both the role ID and appID.
 		/// </summary>
 		public dorSysAppRole Get(SqlDatabaseScope scope, int ID, int appID)
@@ -145,8 +177,44 @@
 		}
 
 		/// <summary>
-		/// Column names here must match those selected by LIST_SELECT and Get; Privileges and Rules
-		/// may be null in the table.
+		/// Returns null unless a role of application appID carries this code. The code goes through
+		/// the Code setter of dorSysAppRole first, as the codes written by Insert and Modify did;
+		/// should several rows match, the one with the lowest ID is returned.
+		/// </summary>
+		public dorSysAppRole GetByCode(SqlDatabaseScope scope, int appID, string code)
+		{
+			if (sqlCmdGetCode == null)
+			{
+				sqlCmdGetCode = scope.Database.GetSqlStringCommand("SELECT " + LIST_SELECT + " " +
+					"FROM " + GetTableName(scope) + " AS A WHERE (A.AppID = @AppID) AND (A.Code = @Code) ORDER BY A.ID");
+				sqlCmdGetCode.Parameters.AddRange(new SqlParameter[] {
+					new SqlParameter("@AppID", SqlDbType.Int),			
+					new SqlParameter("@Code", SqlDbType.NVarChar, 20),			
+				});
+			}
+
+			dorSysAppRole probe = new dorSysAppRole();
+			probe.Code = code;
+
+			SmartCommand cmd = new SmartCommand(sqlCmdGetCode);
+
+			cmd.SetParamValue("@AppID", appID);
+			cmd.SetParamValue("@Code", probe.Code);
+
+			dorSysAppRole dor = null;
+
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdGetCode), TABLE_NAME))
+				if (dr.Read())
+				{
+					dor = new dorSysAppRole();
+					ParseRecord(dr, dor);
+				}
+			return (dor);
+		}
+
+		/// <summary>
+		/// Column names here must match those selected by LIST_SELECT and Get; Select, SelectByApp
+		/// and GetByCode all read LIST_SELECT. Privileges and Rules may be null in the table.
 		/// </summary>
 		private static void ParseRecord(SmartDataReader dr, dorSysAppRole dor)
 		{
